The opacity curve inset shows the shape of the curve but gives no way to read values from it. There are grid lines and a title, yet no numbers, so someone tuning a volume rendering has to guess which intensity a bend sits at and how opaque it is there. While the mouse is over the inset, it should mark the position on the curve and show the intensity and opacity at that point, with opacity to two decimals. The marker and numbers should disappear when the pointer leaves. With no pointer over it, the inset should look as it does now.

The inset is a bare Windows Forms control whose only handler today is the Paint one attached in displayOpacityCurve. The end of onPaint draws vertical grid lines and then one string, the localized title, at 1, 1. Nothing in that final stretch turns a position in the control back into an intensity or an opacity, and the control ignores the mouse entirely. So the picture is purely qualitative: a user sees that the curve rises somewhere between two grid lines, but not where or how far.

The data for a readout is already at hand while painting. onPaint maps the lookup-table control points into the control, and it holds the low and high ends of the series range in order to do so. What is missing is a pointer position and the step back from pixels to values. That makes this a local addition: remember a column, ask for a repaint, and let the paint code draw a little more when a column is known.

I considered printing fixed numbers along the edges instead, for example the low and high intensities under the grid. That needs no mouse handling, but it only labels the ends and leaves the user interpolating by eye, and it permanently crowds a small inset. A tooltip is the other candidate, but it cannot mark the spot on the curve, and its text would have to be computed outside the paint code, where the curve is not available. Drawing the readout during painting keeps one source of truth: the numbers come from the same points that are drawn.

The state is a single integer, hoverX, with noHover set to -1 for a pointer that is elsewhere. displayOpacityCurve resets it whenever it builds a control, so a fresh inset never starts with a marker left over from the previous one. Only the column matters, because the opacity is read from the curve and not from the height of the pointer. Moving straight up or down therefore changes nothing and should not cause a repaint, which is why setHover returns early when the column is the same.

One Windows Forms detail needs care. While a mouse button is held, the control captures the mouse and keeps receiving MouseMove events with coordinates outside its own area, including negative ones. Without a check, such a drag would store columns that do not exist on the curve. The move handler therefore tests the position against the client rectangle and treats anything outside as gone. MouseLeave covers the ordinary exit. Both handlers invalidate the control that raised the event, so they do not depend on the control field still being set when a late event arrives.

To find the curve height at a column, curveYAt walks the points from left to right, stops at the first one at or beyond the column, and interpolates linearly from its left neighbour. That is exactly how DrawLines joins the points, so the marker sits on the drawn line. If two points share a column, as with a vertical step, the first one reached gives the answer. A segment of zero width at the very left edge would otherwise divide by zero, so that case returns the height of the point directly.

Take a control 201 pixels wide and 101 high, so width is 200 and height is 100, with a range of 0 to 1000 and a curve through (0, 40), (50, 40), (150, 80) and (200, 80) in pixels. With the pointer at column 100, the present code draws the curve, the grid and the title but no marker or numbers. With the readout, the segment from 50 to 150 gives a height of 60, so the opacity is 0.40, the intensity is 500, and the text is "500 / 0.40" where the decimal separator is a point. At column 20 the flat first segment gives 40, and the text is "100 / 0.60".

The low end must be added back as well as the span being scaled, since a range does not have to start at zero. With a range of -1000 to 1000 and the same curve, column 50 should read "-500 / 0.60", and an implementation that forgot the offset would show 500 instead. I do the subtraction in double, so a very wide integer range cannot overflow. The numbers follow the current culture, and because the readout contains no words, it needs no new localized string.

Placement matters in something this small. The title keeps its spot, and the readout goes on the line below it. It moves to the right side while the pointer is in the left half, and to the left side otherwise, so it normally stays clear of the marker it describes. The text reuses the title's WhiteSmoke brush, which would be hard to read over the Aqua fill, so I put a black box behind it. In a very narrow control the box is held at column 1 rather than sliding off the left edge, and may then cover the marker.

Repainting on mouse movement changes how often onPaint runs, and that makes one existing habit worse. The title line creates a Font inline and never disposes it, which is tolerable for occasional paints but not for one per pixel of mouse travel. The title and the readout can share one font, and the font, the two brushes and the pen should be released at the end of every paint. A plain control may still flicker slightly during fast movement; I accept that rather than introduce a double-buffered control type for it.

Degenerate sizes need a guard. A control one pixel wide or high has a width or height of zero after the subtraction, and the readout would divide by it, so it is skipped. It is also skipped when the remembered column lies beyond the current width, which can happen if the inset shrinks while the pointer rests on it. With no pointer over the inset, none of the new drawing runs and the title is drawn with the same font, brush and position. The type itself keeps its name and base, so the volume protocol UI, which checks whether an object is a FormsVolume, is unaffected.

Tests should pin down the interpolation and the conversion: the two columns worked through above, the negative range, the first and last columns, and two points sharing a column. On the interaction side, I want to check that a move within one column asks for no repaint, that a drag past the edge clears the readout, that leaving clears it, and that hiding and showing the inset again starts without a marker. The class comment also needs correcting, because it calls the control paint-only, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows a volume rendering's opacity curve as a small Windows Forms inset over a forms viewer.
- * displayOpacityCurve creates a paint-only control, stores it on the viewer model's volume inset
+ * displayOpacityCurve creates a control that paints the curve and reads out the intensity and
+ * opacity under the mouse pointer, stores it on the viewer model's volume inset
  * and switches that inset to volume draw mode for the event's cell. hideOpacityCurve turns draw
  * mode off, removes the inset and disposes the control. onPaint maps the actor's lookup-table
  * control points into the control and fills the area under the curve. The fields control and inset
@@ -48,6 +49,11 @@
     private const int lookupTableControlReferenceTag = 537350787;
 
     /// <summary>
+    /// Value of hoverX while the mouse pointer is not over the control.
+    /// </summary>
+    private const int noHover = -1;
+
+    /// <summary>
     /// This single-slot array serves both as the lazily filled cache and as the lock object.
     /// </summary>
     private static  LocaleResourceManager[] lrm = new LocaleResourceManager[1];
@@ -57,6 +63,11 @@
     private String fileBase;
 
     private System.Windows.Forms.Control control;
+
+    /// <summary>
+    /// Pixel column of the control under the mouse pointer, or noHover.
+    /// </summary>
+    private int hoverX = noHover;
 
 	public FormsVolume() : base()
 	{
@@ -134,6 +145,10 @@
 	// create the inset
 	control = new System.Windows.Forms.Control();
 	control.Paint += new PaintEventHandler(onPaint);
+	// A new control starts without a readout until the mouse moves over it.
+	hoverX = noHover;
+	control.MouseMove += new MouseEventHandler(onCurveMouseMove);
+	control.MouseLeave += new System.EventHandler(onCurveMouseLeave);
 
 	// Takes the first volume inset under the first viewer entry of this interactor's model.
 	inset = getModel().getDataSetAt(viewerTag,0).
@@ -160,6 +175,75 @@
 	  inset.endUpdate();
 	}
       }
+    }
+
+    private void onCurveMouseMove(System.Object sender, MouseEventArgs e)
+    {
+		System.Windows.Forms.Control source = (System.Windows.Forms.Control)sender;
+		// While a button is held, moves outside the control are reported too. They count as gone.
+		bool inside = source.ClientRectangle.Contains(e.X, e.Y);
+		setHover(source, inside ? e.X : noHover);
+    }
+
+    private void onCurveMouseLeave(System.Object sender, System.EventArgs e)
+    {
+		setHover((System.Windows.Forms.Control)sender, noHover);
+    }
+
+    private void setHover(System.Windows.Forms.Control source, int column)
+    {
+		// Only the column matters to the readout, so vertical moves need no repaint.
+		if (column == hoverX)
+			return;
+		hoverX = column;
+		source.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the height of the drawn curve at a pixel column, interpolated between its points.
+    /// </summary>
+    private static float curveYAt(PointF[] curve, float x)
+    {
+		for (int k = 1; k < curve.Length; k++)
+		{
+			if (x <= curve[k].X)
+			{
+				float run = curve[k].X - curve[k - 1].X;
+				if (run <= 0.0F)
+					return curve[k].Y;
+				return curve[k - 1].Y + (curve[k].Y - curve[k - 1].Y) * (x - curve[k - 1].X) / run;
+			}
+		}
+		return curve[curve.Length - 1].Y;
+    }
+
+    /// <summary>
+    /// Marks the given column on the curve and writes "intensity / opacity" below the label.
+    /// </summary>
+    private static void drawReadout(Graphics graphics, Font font, Brush textBrush, PointF[] curve,
+	int column, int low, int high, float width, float height)
+    {
+		// The curve is in pixels here, with opacity 0 on the bottom edge and 1 on the top edge.
+		float y = curveYAt(curve, column);
+		double intensity = low + ((double)high - low) * column / width;
+		double opacity = (height - y) / height;
+		string text = intensity.ToString("0") + " / " + opacity.ToString("0.00");
+
+		using (Pen markerPen = new Pen(Color.OrangeRed))
+		{
+			graphics.DrawLine(markerPen, (float)column, 0.0F, (float)column, height);
+			graphics.DrawEllipse(markerPen, column - 2.0F, y - 2.0F, 4.0F, 4.0F);
+		}
+
+		// The text goes to the half of the control that the pointer is not in.
+		SizeF extent = graphics.MeasureString(text, font);
+		float textLeft = column < width / 2 ? System.Math.Max(1.0F, width - extent.Width) : 1.0F;
+		float textTop = 1.0F + font.GetHeight(graphics);
+		using (Brush backBrush = new SolidBrush(Color.Black))
+		{
+			graphics.FillRectangle(backBrush, textLeft, textTop, extent.Width, extent.Height);
+		}
+		graphics.DrawString(text, font, textBrush, textLeft, textTop);
     }
 
     private void onPaint(System.Object sender,PaintEventArgs e)
@@ -302,7 +386,18 @@
 			graphics.DrawLine(pen, new Point(gridX, 0), new Point(gridX, control.Height - 1));
 		}
 		// Both the label text and its font family name come from localized resources.
-		graphics.DrawString(io.getStringResource("OpacityString"), new Font(io.getStringResource("TahomaFontFamily"), 8F), textBrush, 1.0F, 1.0F);
+		Font font = new Font(io.getStringResource("TahomaFontFamily"), 8F);
+		graphics.DrawString(io.getStringResource("OpacityString"), font, textBrush, 1.0F, 1.0F);
+
+		// The readout is drawn last, so no grid line runs through it.
+		if (hoverX != noHover && hoverX <= width && width > 0 && height > 0)
+			drawReadout(graphics, font, textBrush, curve, hoverX, low, high, width, height);
+
+		// Mouse moves repaint the control often, so the drawing objects are released every time.
+		font.Dispose();
+		pen.Dispose();
+		textBrush.Dispose();
+		fillBrush.Dispose();
     }
 
     [JavaFlags( 4)]
